A statuses access command takes whatever level it is given, and nothing on it helps a caller who must stay inside a permitted range. That caller has to build extra commands just to compare levels, then pick one by hand. Let a command be held between a lowest and a highest level, both included, in the same order that command comparison uses, or in an order the caller supplies. A level already in range stays as it is, and bounds given the wrong way round are refused with an argument error. Existing comparison results must not change.

The command stores the level it receives: the constructor body is a plain assignment to aom, and the summary says the command reaches as far as Statuses. That is right for a carrier of one value, but a caller with a policy such as "no lower than this, no higher than that" gets no help. The ordering is there, because CompareTo orders two commands by their levels, but it only answers in terms of whole commands.

The awkwardness comes from the shape of that comparison. CompareTo with a comparer casts its argument to EnableStatusesAccessCommand before it looks at the levels, so a bare Level cannot be handed to it; the cast would fail. To apply two bounds today, a caller wraps each bound in a command, compares twice, and then chooses which of three commands to keep. It is easy to get a sign wrong there, and easy to forget that the bounds themselves may be crossed.

I want LimitTo on the command, taking the lowest and highest level and returning a command. I considered a yes-or-no range test instead, but it leaves the caller to work out which bound was broken, which is the part worth having here. Doing the limiting in the constructor is worse still: existing code builds the command from a single level, for instance Level.Any, and must keep getting exactly that level. A separate method leaves construction alone, and since the struct is readonly, returning a value is the natural form.

The limit and CompareTo must agree on order, otherwise a command could be in range by one and out of range by the other. So I move the single generic comparison call into a private helper that takes a comparer and two levels, and let both use it. CompareTo then returns the same call on the same arguments as before. The local num declared there is never used, so it goes as the body shrinks to the cast and one return. The remark about what the comparer means moves to the helper, widened to mention the new route into it.

The overload pattern follows what CompareTo already does: the short form passes LanguagePrimitives.GenericComparer, and the long form accepts any IComparer. That matters because I am not assuming that a level ordered later grants more access. The default order is the structural one, and whether it matches a given policy still has to be checked against how Level is declared. A caller whose policy ranks levels differently supplies a comparer, and the documentation speaks of order, not of breadth.

Take three levels A, B and C that the comparer puts in that order. With a command carrying C and bounds A and B, the present code can only report that C compares above B, and the caller must build the replacement; LimitTo gives a command carrying B. A command carrying A with bounds B and C comes back carrying B. With Level.Any as the command's level and as both bounds, every comparison is 0 and the command itself is returned. Comparing two commands that both carry Level.Any gives 0 now and still does afterwards.

Two edges need a decision. A level that ties with a bound is kept, not swapped for the bound, which matters when a custom comparer treats distinct levels as equal. Crossed bounds, such as lowest C and highest A, have no sensible answer: a command carrying B would become C if the lower bound is tried first and A if the upper one is. I check the bounds first and throw ArgumentException naming lowest, so the mistake surfaces even when the command's own level would have looked acceptable.

Tests should pin a level below, inside and above the range, a level equal to each bound, and equal bounds. They should also cover crossed bounds throwing, and a reversing comparer changing which bound wins, since that shows the passed comparer is really used. One check that the command LimitTo was called on still carries its old Statuses is cheap, and a few existing CompareTo pairs confirm that the shared helper leaves ordering as it is.

@@ -3,7 +3,8 @@
  * comparison member reduces to F# generic comparison, hashing or equality of that one value. The
  * overloads without a comparer pass the default F# comparers, or ER equality in the case of
  * Equals, to the versions that take one. Nothing else is stored, so a tie on Statuses means the
- * two commands are equal.
+ * two commands are equal. LimitTo uses the same ordering as CompareTo to hold Statuses between two
+ * levels; it returns the command to use and leaves the one it is called on as it was.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 namespace GarteNex.T.Access;
 
 /// <summary>
-/// Gives statuses access, reaching as far as Statuses.
+/// Gives statuses access, reaching as far as Statuses. The constructor takes any level as given;
+/// LimitTo holds it between two bounds.
 /// </summary>
 [Serializable]
 [Struct]
@@ -42,6 +44,35 @@
         this.aom = statuses;
     }
 
+    /// <summary>
+    /// Gives the command with Statuses held between lowest and highest, both included, in the order
+    /// that CompareTo uses.
+    /// </summary>
+    /// <exception cref="ArgumentException">lowest is ordered after highest.</exception>
+    public EnableStatusesAccessCommand LimitTo(Level lowest, Level highest) =>
+        LimitTo(lowest, highest, LanguagePrimitives.GenericComparer);
+
+    /// <summary>
+    /// As above, with the passed comparer ordering the levels. A level that ties with a bound is
+    /// kept as it is.
+    /// </summary>
+    /// <exception cref="ArgumentException">lowest is ordered after highest.</exception>
+    public EnableStatusesAccessCommand LimitTo(Level lowest, Level highest, IComparer comp)
+    {
+        // With crossed bounds the result would depend on which bound is tried first.
+        if (CompareLevels(comp, lowest, highest) > 0)
+        {
+            throw new ArgumentException("The lowest level is ordered after the highest level.", nameof(lowest));
+        }
+
+        if (CompareLevels(comp, aom, lowest) < 0)
+        {
+            return new EnableStatusesAccessCommand(lowest);
+        }
+
+        return CompareLevels(comp, aom, highest) > 0 ? new EnableStatusesAccessCommand(highest) : this;
+    }
+
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<EnableStatusesAccessCommand, string>, Unit, string, string, EnableStatusesAccessCommand>("%+A")).Invoke(this);
 
@@ -56,11 +87,15 @@
     public int CompareTo(object obj, IComparer comp)
     {
         var other = (EnableStatusesAccessCommand)obj;
-        int num;
-        // The passed comparer orders the two Level values; when called from CompareTo(T), this is
-        // F# structural ordering via GenericComparer.
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, aom, other.aom);
+        return CompareLevels(comp, aom, other.aom);
     }
+
+    /// <summary>
+    /// The passed comparer orders the two Level values; when called from CompareTo(T), or from
+    /// LimitTo without a comparer, this is F# structural ordering via GenericComparer.
+    /// </summary>
+    private static int CompareLevels(IComparer comp, Level left, Level right) =>
+        LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, left, right);
 
     public int GetHashCode(IEqualityComparer comp)
     {
